The fill palette offers only its 40 predefined colours, Black to White. When a user picks any other colour, the calling code has to build and add an entry by hand, and nothing prevents repeats or endless growth.

The palette should accept a custom colour directly and show it after the existing entries, labelled with its colour value. It should hand back the matching entry so that a control can select it. Picking the same custom colour again must not create a second swatch. At most eight custom colours are kept, and the one picked longest ago makes way. A new palette still holds just the predefined 40.

The palette is filled once, from the constructor, through SetPredefinedColors, and it ends with White at index 39. Nothing in the class deals with a colour outside that set. Because the class derives from ObservableCollection, a caller can construct a FillColorBrush and call the inherited Add. That leaves every caller to invent a label, to check whether the colour was added before and to decide when to stop adding. Those rules belong to the palette, so I want them in one place here.

I add one public method, AddCustomColor, which takes a Color and returns the FillColorBrush that represents it. Returning the entry matters because a picker normally wants to select the swatch straight away, and without it the caller would have to search the collection. The parameterless constructor keeps its behaviour, so anything that creates the list today, including markup, still starts with the same 40 entries in the same order.

To recognise a repeated colour I need to know which colour each custom entry stands for. I could read that back from the FillColorBrush, but I would be leaning on members of that class that I have not checked. Instead I keep a private list of Color and FillColorBrush pairs beside the collection. The pairs hold references to the entries and not their indexes, so they stay correct if somebody moves or inserts items through the inherited methods.

Take Color.FromRgb(0x12, 0x34, 0x56) on a fresh palette. Today the class offers no operation for it, and two hand-written Add calls with new entries give two swatches and a Count of 42. With the new method the first call appends an entry labelled #FF123456 at index 40 and Count becomes 41. A second call with the same colour returns that same entry and Count stays at 41. The label comes from Color.ToString with the invariant culture, so it does not depend on the machine's regional settings.

The limit is eight, held in the public constant MaxCustomColors, because the swatches should stay a short tail after the palette and not outgrow it. After eight different colours Count is 48. A ninth removes the oldest pick first and then appends the new one, so Count ends at 48 again. Removing before adding means a bound control never has to show more than 48 items from this route. The predefined entries are never in the pair list, so eviction cannot touch them.

"Oldest" needs a careful meaning. If I went by the time of first adding, a colour picked again a moment ago could be the next to vanish. So a repeated pick moves its pair to the end of the private list, while the swatch stays where it is on screen. With colours A to H added in that order and A picked again, a ninth colour displaces B and not A. I prefer this to moving the swatch as well, since a grid that reshuffles under the pointer is unpleasant. One limit remains: a selection made by clicking an existing swatch does not count as a pick unless the caller passes the colour in again.

The inherited Remove and Clear stay public, so a custom entry can disappear without the new method being involved. If the pair stayed behind, a later call could return an entry that is no longer in the collection, and selecting it would fail quietly. I could override the removal, replacement and clearing hooks, but dropping stale pairs at the start of AddCustomColor covers all those routes with a single statement. With at most eight pairs and a few dozen items the cost is negligible. The same step covers a second run of SetPredefinedColors, which clears custom entries along with the rest.

I compare a new colour only with other custom colours, not with the predefined ones. Passing Colors.Red therefore gives a custom swatch labelled #FFFF0000 as well as the predefined Red. Avoiding that would take a second table of the 40 colours kept in step with the Add calls, or a rewrite of all of them, and neither seems worth it for a harmless repeat. The new brush is frozen before use, because nothing needs to alter it afterwards and a frozen brush is cheaper for WPF to handle. Several comments also need mending, since they call the palette fixed, call the collection complete after construction, or say that indexes stop at 39.

Tests should pin down that a new list has 40 items, that a first custom colour lands at index 40 with the expected label, and that a repeat returns the same instance. They should also cover the ninth colour, the refreshed A to H case, and adding a colour again after Remove and after Clear, where the returned entry must be in the collection.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed palette of WPF fill brushes for binding: the constructor fills the collection
- * with 40 predefined entries, Black first and White last. Each entry pairs a brush from the
+ * Builds a palette of WPF fill brushes for binding: the constructor fills the collection
+ * with 40 predefined entries, Black first and White last, and AddCustomColor appends further
+ * colours picked by the user. Each predefined entry pairs a brush from the
  * Brushes class with a name string that matches that brush's property name. Because the class
  * derives from ObservableCollection, UI bound to an instance is notified of each Add.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Design.Elements
@@ -16,7 +19,16 @@
     public class FillColorBrushList : ObservableCollection<FillColorBrush>
     {
         /// <summary>
-        /// The collection is complete as soon as construction returns, so the palette is already
+        /// The number of custom colours kept at once, on top of the predefined entries.
+        /// </summary>
+        public const int MaxCustomColors = 8;
+
+        // The custom entries with their colours, the one picked longest ago first.
+        private readonly List<KeyValuePair<Color, FillColorBrush>> customEntries =
+            new List<KeyValuePair<Color, FillColorBrush>>();
+
+        /// <summary>
+        /// All 40 predefined entries are in place when construction returns, so the palette is already
         /// filled when a binding first reads it.
         /// </summary>
         public FillColorBrushList()
@@ -32,7 +44,7 @@
         {
             // Clearing first means a second run of this method would rebuild the palette rather
             // than append 40 duplicate entries. At construction the list is empty, so this step
-            // removes nothing.
+            // removes nothing. A second run would also drop any custom colours added since.
             this.ClearItems();
 
             // STANDARD BRUSHES
@@ -75,9 +87,43 @@
             this.Add(new FillColorBrush(Brushes.PaleTurquoise, "PaleTurquoise"));
             this.Add(new FillColorBrush(Brushes.LightSteelBlue, "LightSteelBlue"));
             this.Add(new FillColorBrush(Brushes.Thistle, "Thistle"));
-            // White is the last of the 40 entries, so an index into this collection runs from 0
-            // (Black) to 39 (White).
+            // White is the last of the 40 predefined entries, which take the indexes 0 (Black)
+            // to 39 (White). Custom colours are appended after them.
             this.Add(new FillColorBrush(Brushes.White, "White"));
+        }
+
+        /// <summary>
+        /// Appends a custom colour and returns its entry, ready to be selected. A custom colour that
+        /// is already listed keeps its place and its entry is returned. When MaxCustomColors are
+        /// listed, a new one displaces the one picked longest ago.
+        /// </summary>
+        public FillColorBrush AddCustomColor(Color color)
+        {
+            // Entries can also leave through Remove or Clear, so forget those no longer listed.
+            this.customEntries.RemoveAll(custom => !this.Contains(custom.Value));
+
+            int index = this.customEntries.FindIndex(custom => custom.Key == color);
+            if (index >= 0)
+            {
+                // Only the pick order changes; the swatch does not move in the collection.
+                KeyValuePair<Color, FillColorBrush> known = this.customEntries[index];
+                this.customEntries.RemoveAt(index);
+                this.customEntries.Add(known);
+                return known.Value;
+            }
+
+            if (this.customEntries.Count == MaxCustomColors)
+            {
+                this.Remove(this.customEntries[0].Value);
+                this.customEntries.RemoveAt(0);
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            FillColorBrush entry = new FillColorBrush(brush, color.ToString(CultureInfo.InvariantCulture));
+            this.customEntries.Add(new KeyValuePair<Color, FillColorBrush>(color, entry));
+            this.Add(entry);
+            return entry;
         }
     }
 }
